Three tests depend on process-wide platform flags, and none of them restores those flags afterwards. The empty-scene-path test sets Debug.isDebugBuild, and the auto-switch test sets Application.isMobilePlatform. Both leave the last row's value in place, so every later test runs as a debug or mobile build depending on order.

The touch-zone test checks the off-mobile behaviour, but it never sets the mobile flag. It simply inherits whatever the previous test left behind.

Each test should run with exactly the flags it states and leave the previous values in place afterwards. That way results do not depend on test order.

The empty-scene-path theory assigns Debug.isDebugBuild from its row and then runs the load. The auto-switch theory assigns Application.isMobilePlatform the same way before adding the PlayerInput and stepping a frame. Neither test restores the value. Both are static, process-wide flags, so the value from the last executed row outlives the test. The Game.StartUpOnly calls in these tests come before the assignments, so nothing inside these methods undoes them. Whether start-up resets these flags still has to be checked, but these tests cannot count on it, because they set the flags after it runs.

The test class already follows a pattern for this kind of global state. The culture helper assigns CultureInfo.CurrentUICulture, runs the action, and puts the saved culture back in a finally block. Its comment explains why: a failing assertion must not leave the culture changed for later tests. The two flags get no such treatment, even though the tests that touch them are theories with one row that turns the flag on.

Here is the concrete damage. When the true row of the auto-switch theory runs, Application.isMobilePlatform is true when it ends, and it stays true. The touch-zone test is named for the off-mobile case and asserts that the Image is disabled. But it never says which platform it runs on; it only calls Game.StartUpOnly and adds the component. If it happens to run after the mobile row, it checks UITouchZone under a mobile flag. The assertion then either fails for the wrong reason or, worse, passes while no longer testing what its name claims. xUnit runs the tests of one class one after another, so this is a leak rather than a race. But I should not rely on the order within the class either way.

The debug flag has the same shape. After the true row of the empty-path theory, Debug.isDebugBuild stays true. Any later test whose output includes debug-only warnings then sees different heard text than it would on a clean run.

I want one small helper in the style of the culture helper. It reads the current value, sets the requested one, runs the action, and restores the saved value in finally. A property cannot be passed by reference in C#, so the helper takes a getter and a setter lambda for a bool, plus the value and the action. That keeps a single implementation for both flags and avoids two nearly identical copies of the culture helper. I keep it bool-typed because both flags are bools. A generic version would add noise without a caller for it.

I considered resetting the flags at the top of every test instead. That fixes only the tests that remember to do it, and it still leaves the last value in place for whatever runs next. Restoring in finally is what the file already does for culture, and it also covers a failing assertion in the middle of a row.

In the two theories, Game.StartUpOnly stays before the flag is applied, exactly as today. If start-up does touch these flags, the row's value still wins, and the restore puts back whatever was in effect right after start-up. The auto-switch test must still set the flag before the PlayerInput and MobileDisableAutoSwitchControls are added and the frame is stepped. Its doc comment states that order, so the whole build-and-step sequence moves inside the action. The empty-path test likewise sets debugBuild before Loader().Load("") and keeps all its assertions inside the action, so they are checked under the row's flag.

For the touch-zone test, the point is to pin the condition in its name. I hold Application.isMobilePlatform at false while the component is added and its three assertions run. The component presumably decides about its Image when it is added, so the flag has to be in effect before AddComponent. Its doc comment currently states the disabled Image without naming a platform; I extend it to say the mobile flag is held false.

Here are two examples with their values. Today, running the auto-switch true row and then the touch-zone test leaves Application.isMobilePlatform as true while UITouchZone is added. Afterwards, the true row sets it to true only inside its action and returns it to its prior value, say false, in finally. The touch-zone test then explicitly sets false anyway, so its result no longer depends on order. Likewise, the debug-build true row today leaves Debug.isDebugBuild true for the rest of the run. Afterwards, the flag is true only while the load runs and is checked, and then it goes back to the value it had before.

No check is dropped or loosened. Every assertion stays, with the same expected values, and the rows of both theories are unchanged. The doc comments of the two theories gain a sentence saying the flag is restored afterwards, so they stay true. The new helper gets a summary in the same voice as the culture helper's, explaining why the restore sits in finally.

Nothing outside the file changes. The helper is private, and the other tests, including the locale ones that already use the culture helper, are left as they are.

@@ -476,6 +476,25 @@
         }
 
         /// <summary>
+        /// Sets a process-wide flag such as Debug.isDebugBuild or Application.isMobilePlatform for
+        /// the duration of the action and restores the previous value in finally, so a row that
+        /// turns a flag on does not leave it on for the tests that run after it.
+        /// </summary>
+        private static void WithFlag(System.Func<bool> get, System.Action<bool> set, bool value, System.Action test)
+        {
+            bool previous = get();
+            set(value);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                set(previous);
+            }
+        }
+
+        /// <summary>
         /// Starting under en-US loads the Localized_EN_US bank. Selecting the pt-BR button must
         /// switch the selected locale and re-render the label in Portuguese. It must also announce
         /// both the label and the new language through UAP, and swap the EN_US bank for PT_BR.
@@ -612,7 +631,8 @@
 
         /// <summary>
         /// An empty path must end the load without errors or exceptions and leave Main active. The
-        /// scenePath warning is logged only when Debug.isDebugBuild is true.
+        /// scenePath warning is logged only when Debug.isDebugBuild is true. The flag is restored
+        /// afterwards, so the true row does not leave later tests running as a debug build.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -620,14 +640,16 @@
         public void AnEmptyScenePathEndsTheLoadWithoutError(bool debugBuild)
         {
             Game.StartUpOnly();
-            Debug.isDebugBuild = debugBuild;
-            Loader().Load("");
-            Host.RunSeconds(1);
-            string heard = Game.Heard();
-            Assert.DoesNotContain("[Error]", heard);
-            Assert.DoesNotContain("[Exception]", heard);
-            Assert.Equal(debugBuild, heard.Contains("[Warning] The 'scenePath' is required"));
-            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            WithFlag(() => Debug.isDebugBuild, value => Debug.isDebugBuild = value, debugBuild, () =>
+            {
+                Loader().Load("");
+                Host.RunSeconds(1);
+                string heard = Game.Heard();
+                Assert.DoesNotContain("[Error]", heard);
+                Assert.DoesNotContain("[Exception]", heard);
+                Assert.Equal(debugBuild, heard.Contains("[Warning] The 'scenePath' is required"));
+                Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            });
         }
 
         /// <summary>
@@ -673,21 +695,26 @@
 
         /// <summary>
         /// Adding UITouchZone to an object with a RectTransform makes its own transform the
-        /// containerRect. Its Image is disabled while the object stays active.
+        /// containerRect. With Application.isMobilePlatform held false, its Image is disabled while
+        /// the object stays active.
         /// </summary>
         [Fact]
         public void TouchZoneUsesItsOwnRectAndHidesItsImageOffMobile()
         {
             Game.StartUpOnly();
-            var zone = new GameObject("Zone", typeof(RectTransform), typeof(Image)).AddComponent<UITouchZone>();
-            Assert.Same(zone.transform, zone.containerRect);
-            Assert.False(zone.GetComponent<Image>().enabled);
-            Assert.True(zone.gameObject.activeSelf);
+            WithFlag(() => Application.isMobilePlatform, value => Application.isMobilePlatform = value, false, () =>
+            {
+                var zone = new GameObject("Zone", typeof(RectTransform), typeof(Image)).AddComponent<UITouchZone>();
+                Assert.Same(zone.transform, zone.containerRect);
+                Assert.False(zone.GetComponent<Image>().enabled);
+                Assert.True(zone.gameObject.activeSelf);
+            });
         }
 
         /// <summary>
         /// Application.isMobilePlatform is set before the components are added and the frame is
-        /// stepped. Only the mobile row turns on neverAutoSwitchControlSchemes.
+        /// stepped. Only the mobile row turns on neverAutoSwitchControlSchemes. The flag is
+        /// restored afterwards, so the mobile row does not leave later tests running as mobile.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -695,11 +722,13 @@
         public void AutoSwitchOfControlSchemesIsTurnedOffOnMobileOnly(bool mobile)
         {
             Game.StartUpOnly();
-            Application.isMobilePlatform = mobile;
-            var input = new GameObject("Input", typeof(PlayerInput), typeof(MobileDisableAutoSwitchControls)).GetComponent<PlayerInput>();
-            Host.Step();
-
-            Assert.Equal(mobile, input.neverAutoSwitchControlSchemes);
+            WithFlag(() => Application.isMobilePlatform, value => Application.isMobilePlatform = value, mobile, () =>
+            {
+                var input = new GameObject("Input", typeof(PlayerInput), typeof(MobileDisableAutoSwitchControls)).GetComponent<PlayerInput>();
+                Host.Step();
+
+                Assert.Equal(mobile, input.neverAutoSwitchControlSchemes);
+            });
         }
 
         /// <summary>
